The crane test suite mostly checks that things happen. It rarely checks that they do not. Nothing verifies that a cleared turn or boom command holds its pose. Nothing verifies that an unrelated trigger leaves the game running, or that the hook ignores untagged objects and an empty touch of the box. Multi-step sequences are checked only at their end: intermediate loader loads, the state after the first magnet drop, and the loader's resting state before the unload command. I want these negative and intermediate states covered, so that a stray contact or an early handover shows up as a failing test.

Almost every test here follows the same pattern: set up a component, drive it through its happy path, and assert on the final state. That catches a path that stops working. It does not catch a path that fires too early, fires on the wrong contact, or keeps moving after its command is cleared. For a game driven by trigger and collision messages, those are the likely regressions. A tag check dropped from a collision handler would pass the present suite.

Take the mobile crane test first. It sets `StateBody = 0` and `StateLBow = 0` after each movement, but it never lets time pass with the command cleared. A body that kept drifting after the command went to zero would go unnoticed, because the next block immediately starts the boom. I want one extra second of `Engine.Run(1)` after each clear. After that second the yaw must still read between 329.5 and 330, and the boom scale must still lie in the 0.27 to 0.33 band. The body is already clamped at minBody, so the yaw check shows that clearing the command does not reverse or nudge it. The boom check shows that retraction really stops. Neither extra second touches the rope, because the rope has not been commanded yet, so the later rope ranges stay valid.

The exhaust test sets full throttle, steps, sets zero throttle and steps again. It cannot tell a correct toggle from an exhaust that is simply hidden after every second frame, or one that only ever turns on once. I want it to start with an idle step that must leave the exhaust hidden. Then come full throttle shown, zero throttle hidden, and full throttle shown again. For each of the four vehicle types that pins the exhaust to the throttle itself and not to frame parity or a one-shot flag. The comment that describes the sequence has to say so.

`DestroyerEndsTheGame` proves the Destroyer contact ends the game. There is no counterpart showing that any other trigger leaves it running. I want a second theory over the same four vehicles. It sends a trigger from an object named "Wall", runs a second, and requires the game-over panel to stay hidden and `Scene.Errors` to stay empty. I build the vehicle through the existing `Vehicle` helper, so the reflection path that closes `Scene.Make` over the runtime type is reused unchanged.

The hook has two untested negatives that follow directly from how the tests already describe it. `Pick` always creates its load with the "PickAble" tag, so nothing checks what happens when an untagged object collides with the hook. The new test sends the same `OnCollisionEnter` with a `Collision` built from an untagged object and waits the same 0.6 seconds as `Pick`. It then requires that the object has no parent, that the hook is not picking, and that the mobile crane is not held. The well test already asserts `stopMove` is false after a level-10 pick, so false is the resting state. The second negative is the empty touch of the box. The loader test comments already say only the contact made while holding a load ends in placing. On level 6 a real drop destroys the box, so I run the full 2.1 seconds after an empty touch. The box must survive, the hook must stay free and the level must stay incomplete. A later `Pick` must still snap to (0, -1, 0), which shows the empty touch left no stale state behind.

The level-6 test ends once the first drop frees the hook. "The hook is free again" is asserted through `isPick`, but it is never exercised. I want a second `Pick` right after the drop. The new load must become child 1 of the hook at (0, -1, 0), with `isPick` true again. The first load stays at (10, 0, 0), where it was dropped. The first load's parent is null by then, so child 1 is the new load and not a leftover.

The loader hand-over test is the one where intermediate states matter most. On level 2 six loads go in and on level 4 two, yet only the last load's parent and pose are checked after the loop. Take level 2 as the example. Today, loads one to five could land anywhere, or stay on the hook, and the test would pass as long as the sixth reached the slot pose. With the change, every iteration checks several things after its 2.1 second wait. The load must be parented to `hook.parentLoader` at (20, 0, 0), and the hook must be free. `hook.loaderRCC.canControl` must still be false, since the test sets it false and the handover comes only two seconds after the final blink. Inside each iteration, `isPick` must be false right after the empty touch and true after `Pick`, which ties the loop to the same free-then-holding contract as the level-6 test. I also collect each placed load in a list. After the handover the list must hold exactly `loads` entries, and every one of them must still be parented to the loader. The existing asserts on the last load stay where they are.

All six slots share one pose, as the `MakeHook` summary says, so the per-load position check needs no slot index. That is the same reason the final check already gets away with a fixed (20, 0, 0). I check the z rotation only once, on the last load. Repeating it adds nothing, because the slots are identical.

The magnet test has the same shape. It checks `Scene.Manager.blinkingScreen` against `drop == 2` right after each drop, but at 1.5 seconds after the first drop a delayed handover could still be pending. I want the loader's controller checked as locked after each drop. For the first drop I also want two more seconds to pass, the same delay the second drop's handover uses. After that wait, still no blink, still no control, and the loader still holding three pieces. On the second drop the blink has already shown by the 1.5 second mark. The handover comes two seconds after the blink, and the test only spends those two seconds after the loop, so asserting `canControl` false inside the loop at drop two is consistent with the existing timing. The later freeze check runs 3.5 seconds after the handover and is unaffected by extra time before it.

The trailer test asserts the tip to 320 and the return to 0, but not the state before `UnloadLoader`. A trailer that tipped on its own at start, or sand that stopped early, would still end at the same place. Before the unload call, 0.3 seconds in, I want the trailer at 0 about z and the sand particles still active. `MakeLoader` turns the sand particles on precisely so their shutdown is visible. I also want no level-complete panel yet, on either level. Level 2 completes only after the unload cycle, and level 4 never does in that test.

Finally, the destination test has no counterpart for a non-destination trigger. I want a theory over levels 2 and 4 that enables the drive controls, sends a trigger from a "Wall" object, and waits the same 2.1 seconds the destination test uses. Then the drag must not be 200. The wall must survive, where a real destination is destroyed on level 2. Neither the blinking screen nor the level-complete panel may show, and the drive controls must stay on. I check the drag with a not-equal rather than an exact starting value, because `MakeLoader` adds the Rigidbody and the loader may tune it in its own start-up. Only 200 is tied to the destination.

I considered a shared negative-contact helper, but each component reacts to different messages, so a helper would hide which message each test sends. The existing helpers are kept as they are. Every new fact or theory calls `Scene.Level` through them, or through `Vehicle`, so the shared `Scene.Manager` and `Scene.Mission` panels start fresh. The header comment gains a sentence saying that the suite also pins what must not happen, so a reader knows why these tests exist.

No existing assertion is loosened or dropped. The extra seconds in the crane test come after each movement is cleared and before the next one starts. The extra `Pick` in the level-6 test comes after every original check. In the magnet test the extra wait is limited to the first drop, so the timing of the handover checks after the loop is unchanged. Only `Assert.All` and `Assert.NotEqual` are new to the file, and they come from xUnit, which the file already uses.

@@ -5,7 +5,9 @@
  * transforms, active flags and the shared Scene.Manager and Scene.Mission panels. Helpers Vehicle,
  * MakeHook, Pick and MakeLoader hold the setup that several tests share, and each calls
  * Scene.Level first. Contacts are delivered directly with SendMessage, so every test fixes the
- * exact order of trigger and collision events.
+ * exact order of trigger and collision events. Besides the paths that act, the tests also pin
+ * what must not happen: cleared commands that must hold a pose, contacts that mean nothing to a
+ * component, and multi-step sequences that must not hand over or complete before their last step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,9 @@
         // localEulerAngles reports 0 to 360, -30 reads as 330.
         Assert.InRange(crane.body.localEulerAngles.y, 329.5f, 330);
         crane.StateBody = 0;
+        // With the turn command cleared, a further second must leave the body at minBody.
+        Engine.Run(1);
+        Assert.InRange(crane.body.localEulerAngles.y, 329.5f, 330);
 
         crane.StateLBow = 1;
         // The limit is set after the extend command and before any time passes, so it is already
@@ -59,6 +64,9 @@
         // One second of retracting brings the boom back down to about 0.3.
         Assert.InRange(crane.cranRod.transform.localScale.y, 0.27f, 0.33f);
         crane.StateLBow = 0;
+        // With the boom command cleared, a further second must leave the scale where it stopped.
+        Engine.Run(1);
+        Assert.InRange(crane.cranRod.transform.localScale.y, 0.27f, 0.33f);
 
         crane.DownPointerDown();
         Engine.Run(2);
@@ -104,14 +112,21 @@
         Component made = Vehicle(vehicle);
         RCC_CarControllerV3 car = made.GetComponent<RCC_CarControllerV3>();
         GameObject exhaust = Scene.Field<GameObject>(made, "SilencerParticles");
-        // Full throttle shows the exhaust after one step, and zero throttle hides it again on the
-        // next.
+        // An idle step keeps the exhaust hidden. Full throttle then shows it after one step, zero
+        // throttle hides it again on the next, and full throttle shows it once more, so the
+        // exhaust follows the throttle and not the frame count.
+        car.gasInput = 0;
+        Engine.Step();
+        Assert.False(exhaust.activeSelf);
         car.gasInput = 1;
         Engine.Step();
         Assert.True(exhaust.activeSelf);
         car.gasInput = 0;
         Engine.Step();
         Assert.False(exhaust.activeSelf);
+        car.gasInput = 1;
+        Engine.Step();
+        Assert.True(exhaust.activeSelf);
     }
 
     [Theory]
@@ -125,6 +140,20 @@
         // passing in between.
         Vehicle(vehicle).gameObject.SendMessage("OnTriggerEnter", Scene.Other("Destroyer"));
         Assert.True(Scene.Manager.gameOverPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(typeof(MobileCran))]
+    [InlineData(typeof(Loader))]
+    [InlineData(typeof(Mixture))]
+    [InlineData(typeof(RoadRoller))]
+    public void OtherTriggersLeaveTheGameRunning(System.Type vehicle)
+    {
+        // A trigger that is not the Destroyer must not end the game, even after a second passes.
+        Vehicle(vehicle).gameObject.SendMessage("OnTriggerEnter", Scene.Other("Wall"));
+        Engine.Run(1);
+        Assert.False(Scene.Manager.gameOverPanel.activeSelf);
+        Assert.Empty(Scene.Errors.ToString());
     }
 
     /// <summary>
@@ -165,6 +194,38 @@
         hook.gameObject.SendMessage("OnCollisionEnter", new Collision(load));
         Engine.Run(0.6f);
         return load;
+    }
+
+    [Fact]
+    public void HookIgnoresObjectsThatAreNotPickAble()
+    {
+        Hook hook = MakeHook(6);
+        // The same contact and wait as Pick, but from an untagged object. Nothing is taken, the
+        // hook stays free and the crane is not held.
+        GameObject stray = Scene.Other("Stray").gameObject;
+        hook.gameObject.SendMessage("OnCollisionEnter", new Collision(stray));
+        Engine.Run(0.6f);
+        Assert.Null(stray.transform.parent);
+        Assert.False(hook.isPick || hook.mobileCran.stopMove);
+        Assert.Empty(Scene.Errors.ToString());
+    }
+
+    [Fact]
+    public void HookIgnoresTheBoxWhileEmpty()
+    {
+        Hook hook = MakeHook(6);
+        Collider box = Scene.Other("Box");
+        // With no load on the hook, touching the box places nothing, even after the full 2.1
+        // seconds a drop takes. The box survives, the hook stays free and the level is not
+        // complete.
+        hook.gameObject.SendMessage("OnTriggerEnter", box);
+        Engine.Run(2.1f);
+        Assert.True(box != null);
+        Assert.False(hook.isPick || Scene.Manager.levelCompletePanel.activeSelf);
+        // A load picked afterwards still snaps to the level-6 pick position.
+        GameObject load = Pick(hook);
+        Scene.Near(new Vector3(0, -1, 0), load.transform.position);
+        Assert.True(hook.isPick);
     }
 
     [Fact]
@@ -195,6 +256,14 @@
         Assert.False(load.GetComponent<BoxCollider>().enabled || hook.isPick);
         Assert.True(box == null);
         Assert.False(Scene.Manager.levelCompletePanel.activeSelf);
+
+        // The freed hook accepts a second load, which becomes its second child at the same pick
+        // position. The first load stays where it was dropped.
+        GameObject second = Pick(hook);
+        Assert.Same(second.transform, hook.transform.GetChild(1));
+        Scene.Near(new Vector3(0, -1, 0), second.transform.position);
+        Assert.True(hook.isPick);
+        Scene.Near(new Vector3(10, 0, 0), load.transform.position);
     }
 
     [Theory]
@@ -206,6 +275,7 @@
         hook.loaderRCC.canControl = false;
         Collider box = Scene.Other("Box");
         GameObject load = null;
+        List<GameObject> placed = new List<GameObject>();
         for (int i = 0; i < loads; i++)
         {
             // The blinking screen stays hidden until the final load lands, which shows that the
@@ -214,11 +284,21 @@
             // The box is touched once before the pick and once after it. Only the second contact,
             // made while holding a load, ends in the placing that the 2.1 second wait covers.
             hook.gameObject.SendMessage("OnTriggerEnter", box);
+            // The empty touch places nothing, so the hook is still free when the load arrives.
+            Assert.False(hook.isPick);
             load = Pick(hook);
+            Assert.True(hook.isPick);
             // The load's Cover child stays active except on level 2.
             Assert.Equal(level != 2, load.transform.GetChild(0).gameObject.activeSelf);
             hook.gameObject.SendMessage("OnTriggerEnter", box);
             Engine.Run(2.1f);
+            // Every load, not only the last, ends up on the loader at the shared slot pose and
+            // frees the hook. The loader stays locked until the handover.
+            Assert.Same(hook.parentLoader.transform, load.transform.parent);
+            Scene.Near(new Vector3(20, 0, 0), load.transform.position);
+            Assert.False(hook.isPick);
+            Assert.False(hook.loaderRCC.canControl);
+            placed.Add(load);
         }
 
         Assert.Same(hook.parentLoader.transform, load.transform.parent);
@@ -234,6 +314,9 @@
         Assert.True(hook.loaderRCC.canControl && hook.driveControlls.activeSelf && hook.arrows.activeSelf && hook.carCamera.activeSelf);
         Assert.False(hook.mCranFreak.activeSelf || hook.freeRegCamera.activeSelf || hook.craneM.activeSelf);
         Assert.Same(hook.loaderRCC.transform, hook.carCamera.GetComponent<RCC_Camera>().playerCar);
+        // Every placed load is still on the loader when it takes over.
+        Assert.Equal(loads, placed.Count);
+        Assert.All(placed, p => Assert.Same(hook.parentLoader.transform, p.transform.parent));
         // The box survives on level 4 and is destroyed on level 2.
         Assert.Equal(level == 4, box != null);
         // The whole sequence must log nothing to Scene.Errors.
@@ -377,6 +460,17 @@
             Assert.Equal(3 * drop, magnet.loaderLodingGO.transform.childCount);
             Assert.True(magnet.loaderLodingGO.transform.GetChild(0).GetComponent<MeshCollider>().enabled);
             Assert.Equal(drop == 2, Scene.Manager.blinkingScreen.activeSelf);
+            // The loader stays locked right after each drop. After the first drop, even the two
+            // seconds the handover would take bring no blink and no control, and the loader still
+            // holds only the first three pieces.
+            Assert.False(magnet.loader.GetComponent<RCC_CarControllerV3>().canControl);
+            if (drop == 1)
+            {
+                Engine.Run(2);
+                Assert.False(magnet.loader.GetComponent<RCC_CarControllerV3>().canControl);
+                Assert.False(Scene.Manager.blinkingScreen.activeSelf);
+                Assert.Equal(3, magnet.loaderLodingGO.transform.childCount);
+            }
         }
 
         // Two seconds after the second drop, control passes to the loader. The crane is locked,
@@ -428,6 +522,12 @@
         Engine.Run(0.3f);
         // At 0.3 seconds the unload button is partway through its animation and below full scale.
         Assert.InRange(loader.btnUnload.transform.localScale.x, 0.8f, 0.99f);
+
+        // Before the unload command the trailer rests at 0, the sand still runs and neither level
+        // is complete.
+        Assert.Equal(0, loader.trailer.transform.localEulerAngles.z, 0.01f);
+        Assert.True(loader.sandParticles.activeSelf);
+        Assert.False(Scene.Manager.levelCompletePanel.activeSelf);
 
         loader.UnloadLoader();
         Engine.Run(3.1f);
@@ -473,4 +573,23 @@
         Engine.Run(8);
         Assert.True(Scene.Manager.levelCompletePanel.activeSelf);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LoaderIgnoresTriggersOtherThanTheDestination(int level)
+    {
+        Loader loader = MakeLoader(level);
+        loader.driveControlls.SetActive(true);
+        Collider wall = Scene.Other("Wall");
+
+        loader.gameObject.SendMessage("OnTriggerEnter", wall);
+        Engine.Run(2.1f);
+        // Only the destination sets the drag of 200. After a wall contact the wall survives,
+        // neither level blinks or completes, and the drive controls stay on.
+        Assert.NotEqual(200, loader.GetComponent<Rigidbody>().drag);
+        Assert.True(wall != null);
+        Assert.False(Scene.Manager.levelCompletePanel.activeSelf || Scene.Manager.blinkingScreen.activeSelf);
+        Assert.True(loader.driveControlls.activeSelf);
+    }
 }
